Wiping treats the pointer as a single point: a section is wiped only if the exact line of the stroke touches its area. A finger is much wider than that, so a swipe that visibly brushes the edge of a section leaves it unwiped. Let a scene give the wiping pointer a width, in texels, for circle and rect sections alike. Scenes that set nothing must play as they do now.

Covers decides whether a stroke, the segment from one point to the next, touches a section. For a circle it finds the nearest point of the segment to the centre and compares that distance with m_wipeRadius; for a rect it asks whether the segment crosses the box of m_wipeWidth by m_wipeHeight. Both treat the stroke as having no thickness. The only way to make wiping more forgiving today is to enlarge each section's own numbers, which mixes the size of the target with the size of the finger and has to be repeated per section.

The width belongs to the pointer, so I put it on the wipe plane as a public m_brushRadius beside the texture size, in the same texel units. It defaults to 0, which keeps the present behaviour. Covers then has to read an instance field, so it stops being static; it is private, and its parameters stay the same. The class summary and the summary on Covers both describe when a section is wiped, so both need to mention the brush.

For a circle the brush simply adds to the radius. For a rect, the tempting shortcut is to grow the box on all four sides, but that reaches too far at the corners: diagonally it extends about 1.4 times the brush radius. The exact region is a box with rounded corners, which is the union of the box widened by the brush, the box heightened by it, and a circle of the brush radius at each corner. StrokeCrossesRect already answers the first two, and the circle's nearest-point arithmetic answers the corners, so I move that arithmetic into a small helper, StrokeComesWithin, used by both shapes.

Take a circle at (50, 50) with radius 10 and a tap at (63, 50). The distance is 13, so the present check fails; with a brush of 5 the limit is 15 and the section is wiped. Take a rect 20 by 20 at the same centre, spanning 40 to 60 each way, and a tap at (63, 63). It lies outside the box now, and outside both grown boxes, but it is about 4.24 from the corner (60, 60), so a brush of 5 wipes it. A tap at (64, 64) is about 5.66 from that corner and stays a miss, whereas a box grown on every side to 65 would wrongly accept it.

With a brush of 0 both grown boxes equal the original one and the corner circles shrink to points the box already includes, so existing setups, including the tests that build a 100 by 100 plane without any brush, keep their results. A tap has a zero-length stroke, and the helper keeps the guard against dividing by its squared length. Tests should pin the two rect taps above, the circle tap with and without a brush, and a moving stroke that passes beside a section within the brush radius while both its ends lie farther away.

@@ -5,12 +5,14 @@
 /// m_textureWidth by m_textureHeight texels, (0, 0) at its bottom-left corner: the space in which
 /// the WipeSections give their areas. While enabled, the pointer (the first touch, else the mouse
 /// while Fire1 is held) is followed across the plane, and each section whose area the stroke passes
-/// over is wiped.
+/// over, or comes within m_brushRadius texels of, is wiped.
 /// </summary>
 public class WipeTexture : MonoBehaviour
 {
 	public int m_textureWidth = 512;
 	public int m_textureHeight = 512;
+	// Half the width of the stroke, in texels; 0 wipes with the bare point.
+	public float m_brushRadius = 0f;
 	public WipeSection[] m_wipeSections;
 
 	private bool _stroking;
@@ -88,23 +90,44 @@
 
 	/// <summary>
 	/// A circle section is centred on its texel with m_wipeRadius; a rect section spans
-	/// m_wipeWidth by m_wipeHeight centred on it.
+	/// m_wipeWidth by m_wipeHeight centred on it. Either is covered once the stroke comes within
+	/// m_brushRadius of it.
 	/// </summary>
-	private static bool Covers(WipeSection section, Vector2 from, Vector2 to)
+	private bool Covers(WipeSection section, Vector2 from, Vector2 to)
 	{
 		Vector2 centre = new Vector2(section.m_textureX, section.m_textureY);
 
 		CircleWipeSection circle = section as CircleWipeSection;
 		if (circle != null)
 		{
-			Vector2 stroke = to - from;
-			float along = stroke.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(centre - from, stroke) / stroke.sqrMagnitude) : 0f;
-			return Vector2.Distance(from + stroke * along, centre) <= circle.m_wipeRadius;
+			return StrokeComesWithin(from, to, centre, circle.m_wipeRadius + m_brushRadius);
 		}
 
 		RectWipeSection rect = (RectWipeSection)section;
 		Vector2 half = new Vector2(rect.m_wipeWidth, rect.m_wipeHeight) * 0.5f;
-		return StrokeCrossesRect(from, to, centre - half, centre + half);
+		Vector2 min = centre - half;
+		Vector2 max = centre + half;
+
+		// The brush's reach around a rect has rounded corners: the rect grown sideways, the rect
+		// grown up and down, and a circle at each corner.
+		Vector2 sideways = new Vector2(m_brushRadius, 0f);
+		Vector2 upward = new Vector2(0f, m_brushRadius);
+		return StrokeCrossesRect(from, to, min - sideways, max + sideways)
+			|| StrokeCrossesRect(from, to, min - upward, max + upward)
+			|| StrokeComesWithin(from, to, min, m_brushRadius)
+			|| StrokeComesWithin(from, to, max, m_brushRadius)
+			|| StrokeComesWithin(from, to, new Vector2(min.x, max.y), m_brushRadius)
+			|| StrokeComesWithin(from, to, new Vector2(max.x, min.y), m_brushRadius);
+	}
+
+	/// <summary>
+	/// Whether the stroke's nearest point to the centre is no farther from it than the radius.
+	/// </summary>
+	private static bool StrokeComesWithin(Vector2 from, Vector2 to, Vector2 centre, float radius)
+	{
+		Vector2 stroke = to - from;
+		float along = stroke.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(centre - from, stroke) / stroke.sqrMagnitude) : 0f;
+		return Vector2.Distance(from + stroke * along, centre) <= radius;
 	}
 
 	/// <summary>
